While a cookie-cutter stamp is being edited, the workspace can show objects whose geometry does not come from the current draft. With an invalid draft they are dimmed exactly as the translucent view dims them, so the two cannot be told apart. When a diagnostic covers only some outputs, the rest keep their earlier shape at full strength and pass for current. Outdated objects should be recognisable at a glance in both cases, with or without translucency, so nobody judges a draft by old geometry. The ordinary translucent view should look as it does today.

The overlay has two reasons to make an object see-through: the user has switched `_ccsTranslucent` on, or the draft is invalid. Both end in the same expression, which sets `Opacity` to 0.4 and keeps the object's own `BaseColorHex`, falling back to `#9AA6B4`. The reason is lost at that point. Someone who already works in the translucent view gets no visible change at all when the draft turns invalid, although what is on screen no longer answers to the values being typed.

The second gap sits in the loop over the outputs. A mesh is swapped in only if `_ccsDiagnostic` is set and its `Meshes` has an entry for `output.Role`. If the diagnostic is there but the role is not, nothing happens: the objects stay in the snapshot with the mesh they had. The later check does not catch them either, because `invalid` requires `diag is null`. So a partly covered diagnostic produces a scene that mixes fresh and old shapes, all drawn with equal confidence.

Both gaps are one question: does the geometry on show belong to the draft? I therefore want one set of outdated object ids next to `all`, filled from two sources. An output whose role is missing from a present diagnostic contributes its ids in the loop. An invalid draft contributes every matched id. The marking itself then does not need to know which source applied, and the existing condition for `invalid` can stay word for word.

The simplest alternative would be to drop `diag is null` from `invalid`, so that a diagnostic no longer suppresses the dimming. That would be wrong in the other direction: it would also mark outputs that have just received a diagnostic mesh, which are precisely the ones worth looking at. The decision has to be made per output, and the loop is the only spot where the role and the object ids are together.

For the marking I choose colour over a second opacity level. Two degrees of transparency are hard to tell apart without seeing them side by side, and overlapping parts blur the difference further. An amber tint, `#E08A2E`, reads as a warning and combines with the 0.4 opacity already in use. It has to replace the object's own colour rather than act as a fallback, because otherwise any object that carries a colour would show no sign at all. The grey fallback stays for objects that are merely translucent.

Take an invalid draft with no diagnostic and an object coloured `#3366CC`. Today its render mesh comes out at opacity 0.4 with `#3366CC`, and it comes out the same when the draft is fine and translucency is on. With the new rule the invalid case gives 0.4 with `#E08A2E`, while the purely translucent case still gives 0.4 with `#3366CC`, or `#9AA6B4` if the object has no colour.

Now take translucency off and a diagnostic that has a mesh for one output's role but not for a second one. Today the first gets the diagnostic mesh, the second keeps its earlier mesh, and the method returns before any dimming. With the new rule the first is still untouched by dimming, and the second is drawn at 0.4 in amber. Switch translucency on and the first goes to 0.4 in its own colour while the second stays amber. This means the set of dimmed objects is no longer always `all`: it is `all` for the translucent view and the outdated set otherwise. For an invalid draft those coincide, so the same objects are dimmed as now.

Preview triangles need the same treatment as render meshes, or the two representations would disagree. They name their object by position in `snapshot.Objects`, so both the dimmed and the outdated ids have to be translated to indices. That mapping has to run on the snapshot as it stands after mesh replacement and transforms, as it does today. With two sets and two kinds of geometry, the dimming is large enough to live in its own helper, which receives that final snapshot and keeps the colour choice in one place.

One assumption still has to be checked: a role missing from `Meshes` probably means the diagnostic could not build that output. It might also mean that the draft no longer contains it. The tint is defensible in either case, since the shape on screen is not one the diagnostic produced. Outdated objects also keep receiving the observation transforms, so they still move with the rest of the stamp. The comments that describe a null diagnostic and the dimming rule need to mention the new case.

A test should pin four situations: valid draft with translucency on, where own colours and the grey fallback survive; invalid draft without a diagnostic, where every matched object is amber whether translucency is on or off; a diagnostic lacking one role, where only that output is amber; and a diagnostic covering all roles with translucency off, where nothing is dimmed. Each should look at `RenderMeshes` and `PreviewTriangles` alike, and include an object outside the observed instance that keeps its opacity and colour.

@@ -2,7 +2,8 @@
  * Overlays a live cookie-cutter stamp edit onto a workspace snapshot before it is shown. It finds
  * the document objects behind the observed instance's outputs and swaps in diagnostic meshes where
  * the diagnostic has them. It then applies the observation transforms and dims those objects when
- * translucency is on or the draft is invalid.
+ * translucency is on. Objects whose geometry does not come from the current draft, because the
+ * draft is invalid or the diagnostic has no mesh for them, are always dimmed and tinted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +36,20 @@
 public sealed partial class CadEditorViewModel
 {
     /// <summary>
+    /// Tint for observed objects whose geometry does not come from the current draft.
+    /// </summary>
+    private const string CcsOutdatedColorHex = "#E08A2E";
+
+    /// <summary>
     /// Cached diagnostic evaluation with meshes keyed by output role, plus poses. When null, no
-    /// meshes are replaced, and an invalid draft can be dimmed.
+    /// meshes are replaced, and an invalid draft can be marked as outdated. When set, only the
+    /// outputs whose role has no mesh here are marked.
     /// </summary>
     private (TorviNia.Geometry.Templates.CookieCutter.CookieCutterEvaluation Evaluation, IReadOnlyDictionary<string, CadMeshData> Meshes, IReadOnlyDictionary<string, CadRigidPose> Poses)? _ccsDiagnostic;
 
+    /// <summary>
+    /// Returns the snapshot with the observed stamp edit laid over it, outdated objects marked.
+    /// </summary>
     private ModelWorkspaceSnapshot ApplyCookieCutterObservation(CadDocument document, ModelWorkspaceSnapshot snapshot)
     {
         var edit = _ccsEdit;
@@ -50,6 +60,8 @@
         if (instance?.TemplateId != "craft.cookie-cutter-stamp") return snapshot;
         var diag = _ccsDiagnostic;
         var all = new HashSet<Guid>();
+        // The matched objects that still show geometry from before the current draft.
+        var outdated = new HashSet<Guid>();
         foreach (var output in instance.Outputs)
         {
             // Several document objects can share one output ItemId; outputs with no matching
@@ -59,9 +71,14 @@
             all.UnionWith(ids);
             // Mesh replacement happens only when the diagnostic holds a mesh for this output's
             // role.
-            if (diag is { Meshes: var m }
-                && m.TryGetValue(output.Role, out var mesh))
-                snapshot = ReplaceCableOrganizerMesh(snapshot, ids, output.Mesh, mesh, instance.Origin);
+            // Without one, the earlier mesh stays next to the diagnostic ones and is outdated.
+            if (diag is { Meshes: var m })
+            {
+                if (m.TryGetValue(output.Role, out var mesh))
+                    snapshot = ReplaceCableOrganizerMesh(snapshot, ids, output.Mesh, mesh, instance.Origin);
+                else
+                    outdated.UnionWith(ids);
+            }
         }
 
         // With no matched objects, there is nothing to move or dim.
@@ -72,18 +89,33 @@
         // Draft errors count only when no diagnostic exists and the current result can't be used.
         var invalid = diag is null && !edit.CanUseCurrentResult
             && (edit.DraftErrors.Count > 0 || edit.State == TemplateEditState.Invalid);
-        if (!_ccsTranslucent && !invalid) return snapshot;
+        if (invalid) outdated.UnionWith(all);
+        // The translucent view dims every matched object; otherwise only outdated ones are dimmed.
+        var dimmed = _ccsTranslucent ? all : outdated;
+        return dimmed.Count == 0 ? snapshot : DimCookieCutterObservation(snapshot, dimmed, outdated);
+    }
+
+    /// <summary>
+    /// Gives the dimmed objects 0.4 opacity. Outdated ones take the outdated tint; the others keep
+    /// their own color or a fallback hex.
+    /// </summary>
+    private static ModelWorkspaceSnapshot DimCookieCutterObservation(
+        ModelWorkspaceSnapshot snapshot, HashSet<Guid> dimmed, HashSet<Guid> outdated)
+    {
         // Preview triangles refer to objects by their position in snapshot.Objects rather than by
-        // Id, so the matched Ids are mapped to indices.
-        var indices = snapshot.Objects.Select((x, i) => (x.Id, i)).Where(p => all.Contains(p.Id))
-            .Select(p => p.i).ToHashSet();
-        // Matched meshes and triangles get 0.4 opacity, keeping their own color or a fallback hex.
+        // Id, so the Ids are mapped to indices.
+        HashSet<int> IndicesOf(HashSet<Guid> ids) => snapshot.Objects.Select((x, i) => (x.Id, i))
+            .Where(p => ids.Contains(p.Id)).Select(p => p.i).ToHashSet();
+        static string ColorHex(string? own, bool isOutdated) =>
+            isOutdated ? CcsOutdatedColorHex : own ?? "#9AA6B4";
+        var dimmedIndices = IndicesOf(dimmed);
+        var outdatedIndices = IndicesOf(outdated);
         return snapshot with
         {
-            RenderMeshes = snapshot.RenderMeshes.Select(m => all.Contains(m.ObjectId)
-                ? m with { Opacity = 0.4, BaseColorHex = m.BaseColorHex ?? "#9AA6B4" } : m).ToArray(),
-            PreviewTriangles = snapshot.PreviewTriangles.Select(t => indices.Contains(t.ObjectIndex)
-                ? t with { Opacity = 0.4, BaseColorHex = t.BaseColorHex ?? "#9AA6B4" } : t).ToArray()
+            RenderMeshes = snapshot.RenderMeshes.Select(m => dimmed.Contains(m.ObjectId)
+                ? m with { Opacity = 0.4, BaseColorHex = ColorHex(m.BaseColorHex, outdated.Contains(m.ObjectId)) } : m).ToArray(),
+            PreviewTriangles = snapshot.PreviewTriangles.Select(t => dimmedIndices.Contains(t.ObjectIndex)
+                ? t with { Opacity = 0.4, BaseColorHex = ColorHex(t.BaseColorHex, outdatedIndices.Contains(t.ObjectIndex)) } : t).ToArray()
         };
     }
 }
